The calibration tests only cover sample particles as large as or larger than the calibration particles. Nothing checks that blockades smaller than the calibration mean are sized below the calibration size, or that a different blockade count changes the concentration. A second case should cover smaller particles and a different count, without copying the group setup.

The single test builds a 200 nm calibration record whose five magnitudes average 0.2. It also builds a sample with magnitudes 0.2, 0.4 and 1.6, so the ratios against that mean are 1, 2 and 8. It wires both into an AnalysisGroup with one CalibrationSet and runs Calibrater.CalibrateGroup in CalibrationMode.Mean. It then checks that the sizes are 200, 251.984 and 400 nm and that the concentration is 6e8, which is 3/5 of the shared raw concentration of 1e9. Every ratio it uses is at least 1. A cube-root rule that misbehaves for fractions, for example by clamping at the calibration size or inverting the ratio, would still pass. The concentration check also uses only one count, three against five, so a constant factor that happens to hit 0.6 would go unnoticed.

I want a second case with sample blockades of magnitude 0.025 and 0.05. Against the mean of 0.2 these give ratios of 1/8 and 1/4. By the cube-root rule the existing test documents, they should size at 200 × 0.5 = 100 nm and 200 × 0.62996 ≈ 125.992 nm after rounding to three places, which is the same rounding the first test applies. With two blockades against the calibration's five, the concentration should be 2/5 of 1e9, which is 4e8. For comparison, the current test maps 0.4 to 251.984 nm and three blockades to 6e8. Both new expectations follow directly from the rules the existing comments state, so the new test checks the same formula on the other side of 1 and at another count.

The group-building block is twelve lines of object initializers that both tests need in the same form. I plan to move it into a private static Group helper beside Record. The first test then calls that helper in place of its inline initializer. The group it builds does not change: the sample first in Data, then the calibration, and one CalibrationSet pairing the two DeIDs. So the first test's behaviour and assertions stay exactly as they are. I prefer this to turning the test into a Theory. The two cases differ in magnitudes, blockade count, expected sizes and expected concentration, and packing all of that into InlineData with arrays would make the tests harder to read than two plain facts sharing a helper.

There is an edge case in the timing. Record gives blockade i a start time of i, and the statistics end at 10. The new sample's two blockades start at 0 and 1, so both count toward the concentration, just as the calibration's five do. The comment in Record still speaks of "all three sample blockades", which no longer describes every sample the helper builds. I plan to reword it so it covers any calibration or sample blockade in these tests. The concentration comment in Record stays, because it still describes the first test correctly.

The new test should pin down three things: the sample is marked DeCalibrated, the two sizes round to 100.0 and 125.992, and the concentration equals 4e8 to the same precision the first test uses. Rounding absorbs any floating-point drift in the mean of 0.18 to 0.22 or in the cube root of 0.125.

@@ -23,18 +23,7 @@
             BlockadeViewerRecord calibration = Record(SaveRecordType.Calibration, 200, 0.18, 0.19, 0.2, 0.21, 0.22);
             // Against the calibration's mean of 0.2, these magnitudes have ratios 1, 2 and 8.
             BlockadeViewerRecord sample = Record(SaveRecordType.Sample, double.NaN, 0.2, 0.4, 1.6);
-            var group = new AnalysisGroup
-            {
-                Data = new List<BlockadeViewerRecord> { sample, calibration },
-                CalibrationSets = new List<CalibrationSet>
-                {
-                    new CalibrationSet
-                    {
-                        SampleIds = new List<Guid> { sample.EventRecord.DeID },
-                        CalibrationIds = new List<Guid> { calibration.EventRecord.DeID }
-                    }
-                }
-            };
+            AnalysisGroup group = Group(sample, calibration);
 
             // Mean mode takes the calibration's mean magnitude: (0.18 + 0.19 + 0.2 + 0.21 + 0.22)
             // / 5 = 0.2.
@@ -48,6 +37,41 @@
             // In the same time the sample gives 3 blockades to the calibration's 5, so it holds 3/5
             // of the calibration's concentration.
             Assert.Equal(6e8, sample.EventRecord.DeConcentration, 1);
+        }
+
+        [Fact]
+        public void SampleParticlesSmallerThanTheCalibrationAreSizedBelowIt()
+        {
+            BlockadeViewerRecord calibration = Record(SaveRecordType.Calibration, 200, 0.18, 0.19, 0.2, 0.21, 0.22);
+            // Against the calibration's mean of 0.2, these magnitudes have ratios 1/8 and 1/4.
+            BlockadeViewerRecord sample = Record(SaveRecordType.Sample, double.NaN, 0.025, 0.05);
+            AnalysisGroup group = Group(sample, calibration);
+
+            Calibrater.CalibrateGroup(group, true, false, false, false, CalibrationMode.Mean);
+
+            Assert.True(sample.EventRecord.DeCalibrated);
+            // An eighth of the fraction blocked by a 200 nm particle halves the size to 100 nm,
+            // and a quarter gives 126 nm.
+            Assert.Equal(new[] { 100.0, 125.992 },
+                sample.EventRecord.DeData.Select(blockade => Math.Round(blockade.BlockadeSize, 3)));
+            // Two blockades to the calibration's 5 give 2/5 of its concentration.
+            Assert.Equal(4e8, sample.EventRecord.DeConcentration, 1);
+        }
+
+        private static AnalysisGroup Group(BlockadeViewerRecord sample, BlockadeViewerRecord calibration)
+        {
+            return new AnalysisGroup
+            {
+                Data = new List<BlockadeViewerRecord> { sample, calibration },
+                CalibrationSets = new List<CalibrationSet>
+                {
+                    new CalibrationSet
+                    {
+                        SampleIds = new List<Guid> { sample.EventRecord.DeID },
+                        CalibrationIds = new List<Guid> { calibration.EventRecord.DeID }
+                    }
+                }
+            };
         }
 
         private static BlockadeViewerRecord Record(SaveRecordType type, double size, params double[] magnitudes)
@@ -65,8 +89,8 @@
                 SrDilution = 1,
                 SrRawConcentration = 1e9
             };
-            // Blockade start times are 0, 1, 2 and so on, so all five calibration blockades and
-            // all three sample blockades fall before the statistics' end time of 10.
+            // Blockade start times are 0, 1, 2 and so on, so every calibration and sample
+            // blockade in these tests falls before the statistics' end time of 10.
             var record = new BlockadeViewerRecord
             {
                 EventRecord = new DetectedEventRecord
